The document status bar ignores the layout choice it is given. The shell passes a "resize equally" flag when it arranges the panes, and the application status bar keeps that choice, but the document status bar discards it, so its panes always take whatever width their text needs. Documents should follow the same choice: when equal sizing is asked for, the shown panes (command, comment, summary, log toggle and, during progress, the progress bar) should share the bar's width evenly, and when it is not, the current layout should stay. Hidden panes must not take up a share.

The document status bar is a WPF StatusBar placed in an HwndSource. Its items come from the ToolBarSource, and hidden items collapse through a style that binds Visibility to IsVisible. ArrangeItems accepts bResizeEqually, but its only work is a loop that reports whether any item is visible. The comment above it even says the window lays its items out itself. The flag is accepted and thrown away, so the shell's request for equal panes has no effect on document frames, while the application bar at least stores the flag in resizeEqually for its Refresh.

The StatusBar already does the layout, so the simplest faithful way to honour the flag is to swap its items panel. WPF's UniformGrid, from the Controls.Primitives namespace the file already imports, gives every child the same cell. Setting Rows to 1 puts all cells in one row, and the column count then follows the number of children. UniformGrid counts only children that are not collapsed, which fits the collapsing style. Hidden panes get no share, and a progress bar added later by BeginProgress becomes one more column without further work. When the flag is false I clear the ItemsPanel property instead of building a second template. That hands layout back to whatever the StatusBar's own style supplies, probably its usual docking panel, so the present behaviour stays exactly as it is.

Another option is to compute widths by hand in OnSize from cx and push them onto the containers. The window already knows how to measure, though, and hand-computed widths would go stale each time ShowItem or BeginProgress changes what is visible. The panel swap keeps every recalculation inside WPF's normal layout pass.

To make the swap possible I keep the StatusBar in a field instead of creating it inline as the RootVisual. I also build the single-row UniformGrid template once in CreateStatusBar through a FrameworkElementFactory, so ArrangeItems only assigns it. The choice is stored in a resizeEqually field, like the application bar does, and a small private ApplyLayout method either assigns the template or clears the property. ArrangeItems records the flag, applies the layout, and then runs the same visibility loop as before, so its return value is unchanged. The comment above ArrangeItems has to change, because "lays its items out itself" no longer describes what happens to the flag.

Here is an example. The bar is 800 pixels wide with the command, comment, summary and log toggle shown, and there is no progress yet. Today ArrangeItems(true) returns true, and each pane still takes the width of its text, whatever the flag says. With the change, ArrangeItems(true) still returns true, and the four visible children each get a 200-pixel cell. If BeginProgress then adds the progress bar, there are five cells of 160. After HideProgressBar collapses it again, the cells go back to 200 each. ArrangeItems(false) clears the panel, so the bar looks exactly as it does today.

There are some edge cases. ArrangeItems is only meaningful after Initialize has created the bar, and the callers reach it through the shell's arrange call on an initialised instance, so statusBar is set by then. Calling ArrangeItems(true) twice reassigns the same template, which does nothing visible. If nothing is visible, the grid has no columns and the method still returns false, as it does now. Nothing in the application bar changes. Its layout belongs to the host framework, and it already keeps the flag.

A test should create a document status bar, call ArrangeItems(true), and check that the StatusBar's ItemsPanel is the single-row UniformGrid template. It should then call ArrangeItems(false) and check that the property is back to its style value. A layout pass at a fixed width should give equal widths to the visible containers, and a collapsed item should receive no width. The test should also check that the return value still follows visibility: true with one shown item and false once every item is hidden through ShowItem.

@@ -195,6 +195,12 @@
     {
         private HwndSource hwndSource;
 
+        private StatusBar statusBar;
+
+        private ItemsPanelTemplate equalPanel;
+
+        private bool resizeEqually;
+
         private ToolBarSource source;
 
         private string logsText;
@@ -218,8 +224,12 @@
             summaryText = aSummaryString;
             Style itemStyle = new Style(typeof(StatusBarItem));
             itemStyle.Setters.Add(new Setter(UIElement.VisibilityProperty, new Binding("IsVisible") { Converter = new BooleanToVisibilityConverter() }));
+            statusBar = new StatusBar { ItemsSource = source.Items, DisplayMemberPath = "Text", ItemContainerStyle = itemStyle };
+            FrameworkElementFactory equalGrid = new FrameworkElementFactory(typeof(UniformGrid));
+            equalGrid.SetValue(UniformGrid.RowsProperty, 1);
+            equalPanel = new ItemsPanelTemplate(equalGrid);
             hwndSource = new HwndSource(new HwndSourceParameters(aProduct));
-            hwndSource.RootVisual = new StatusBar { ItemsSource = source.Items, DisplayMemberPath = "Text", ItemContainerStyle = itemStyle };
+            hwndSource.RootVisual = statusBar;
         }
 
         private void CreateTrayItems()
@@ -249,10 +259,29 @@
         }
 
         /// <summary>
-        /// The window lays its items out itself; true when there is a shown item to arrange.
+        /// Equal sizing puts the shown items in one row of even cells, collapsed ones taking none;
+        /// otherwise the status bar's own panel sizes each item.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            if (resizeEqually)
+            {
+                statusBar.ItemsPanel = equalPanel;
+            }
+            else
+            {
+                statusBar.ClearValue(ItemsControl.ItemsPanelProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gives the shown items equal widths when bResizeEqually is set, and otherwise lets each take
+        /// its own width; true when there is a shown item to arrange.
         /// </summary>
         internal bool ArrangeItems(bool bResizeEqually)
         {
+            resizeEqually = bResizeEqually;
+            ApplyLayout();
             foreach (RibbonItem item in source.Items)
             {
                 if (item.IsVisible)
